In the options window, every translated caption is spelled out in three separate spots: a field, the mapping that finds its label, and the refresh that gives it text. The names often disagree between them, so matching a label to its translation means chasing an intermediate name. Forgetting one spot leaves a caption stuck in whatever language it was laid out in, or breaks the refresh with a null label. Each caption's label and translation should be stated together, once, so it cannot be half wired. What players see must stay exactly the same in every language.

The options window carries eighteen translated labels, and each one exists three times in the class. There is a private UILabel field, a MakeLabel call in InitMapping that fills the field from a widget name, and an assignment in RefreshUI that sets its text from MFUtil.Translation. None of these three knows about the others, and only the field name ties them together.

That tie is weaker than it looks, because the names drift. The field Lb_ForumDesc is filled from the widget "Lb_Welcome" and shows the key "WELCOME_CAFE". Lb_ShareTitle comes from "sLb_Share" while Lb_ShareDesc comes from "Lb_Share", so the widget name that looks like the title is really the description. LbReset shows "KARMA". To answer the simple question of which key feeds a given widget, I have to look in two methods and carry a third name between them.

The failure modes are the real reason to act. If someone adds a label and maps it but forgets RefreshUI, everything compiles, nothing throws, and the label keeps the text it was laid out with whatever language is selected. If they write the refresh assignment but forget the mapping, the field is null and RefreshUI throws at that point, leaving later captions and the mute toggles unset. The first mistake is silent and only visible to someone playing in another language.

The cause is that the association between widget and key is never written down as one fact. So the approach is to make it one fact: a single call in InitMapping that names the widget and the key together, and a refresh that walks whatever has been registered. A caption then either exists completely or does not exist at all.

Concretely, I want a small private Caption class holding a UILabel and its key, a list of them on the form, and a MakeCaption helper that calls the existing MakeLabel and stores the pair. RefreshUI loops over the list and assigns MFUtil.Translation of each key. The individual label fields lose their purpose, because setting text is the only thing RefreshUI does with them. They are private, so no other class can be relying on them directly.

I consider a static table of widget and key strings with a loop in InitMapping, and it would also work. It would move the label names away from the buttons, toggles and sprites they sit beside in the mapping, though, and would still need somewhere to hold the resolved labels. Keeping the calls inside InitMapping preserves its shape as the place where widgets are bound, and MakeCaption reads like its neighbours MakeButton, MakeToggle and MakeSprite.

A dictionary keyed by translation key is another option, but it would forbid two labels from sharing a key for no benefit, and nothing needs lookup. Deriving the key from the widget name is ruled out by the names themselves: nothing turns "Lb_Reset" into "KARMA". I also leave the helper private to this form. Putting it in the base class might suit other windows, but that is a wider decision than this one needs.

Take the label "Lb_Welcome" as an example. At present InitMapping stores it in Lb_ForumDesc and RefreshUI sets that field's text to MFUtil.Translation("WELCOME_CAFE"). Afterwards MakeCaption("Lb_Welcome", "WELCOME_CAFE") stores the same label with the same key, and the loop sets its text to the same translation. The result on screen is identical, and the pairing can be read in one place.

For the second example, suppose a new label is mapped with MakeLabel and its refresh assignment is forgotten. Under the present code its text never changes, in any language. Under the new code the equivalent registration cannot omit the key, since MakeCaption takes both arguments, and the loop picks it up without any further step. Forgetting the key becomes a compile error instead of an untranslated caption.

One detail is repetition of InitMapping. With fields, mapping the form twice simply overwrites each reference. A list would instead grow to thirty-six entries, half of them pointing at stale or repeated labels. InitMapping probably runs once per form, but clearing the list right after the base call costs one line and keeps the overwrite behaviour, so I do that.

Order changes slightly. RefreshUI currently handles the help captions before the share ones, while the mapping goes the other way round, and the loop follows the mapping. The assignments touch separate labels, so the finished window is the same. A label that MakeLabel fails to find would presumably still be null and still throw on refresh, as it does today. I do not hide that, because a missing widget is a layout error worth seeing. The toggle states still load after all captions are set.

As for callers, the UI manager registers this window by its type under the OPTION content type, and a test clicks its Btn_Share by name. The class name, the button bindings and the public InitMapping and RefreshUI signatures all stay as they are, so neither has anything to adapt to. The file does need System.Collections.Generic for the list. I use an indexed for loop over it, which is enough for a fixed list and avoids an enumerator.

The main risk is a slip while transcribing the pairs, since a swapped key compiles happily. The share pair deserves particular care: "sLb_Share" must get "SHARE_TO_FRIEND" and "Lb_Share" must get "SHARE_TO_FRIEND_DESC". "Lb_Reset" with "KARMA" is the other one that looks like an error and is not, so it has to be carried over as it stands.

A test should therefore pin the eighteen widget and key pairs: refresh the window in one language, compare each label's text with the translation of its expected key, then switch language and compare again. It is also worth refreshing twice and checking that the texts are stable, and mapping the form a second time to confirm that each label is still registered only once. The mute toggles should still reflect the saved player data after a refresh.

@@ -7,6 +7,7 @@
  * this window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleFu;
 
@@ -14,69 +15,64 @@
 {
     private UIToggle Tg_Mute;
     private UIToggle Tg_MuteBGM;
-    private UILabel Lb_Language;
-    private UILabel Lb_Forum;
-    private UILabel Lb_Mute;
-    private UILabel Lb_MuteBGM;
-    private UILabel Lb_ForumDesc;
-
-    private UILabel Lb_Help;
-    private UILabel Lb_HelpDesc;
-
-    private UILabel Lb_NaverCafeTitle;
-    private UILabel Lb_NaverCafeDesc;
 
     private UIButton BtnReset;
-    private UILabel LbReset;
-
-    private UILabel Lb_ShareTitle;
-    private UILabel Lb_ShareDesc;
-
-    private UILabel Lb_Cheerup;
-
-    private UILabel Lb_SaveData;
-    private UILabel Lb_LoadData;
-
-    private UILabel Lb_VersionShare;
-
     private UISprite IconReset1;
     private UISprite IconReset2;
 
-    private UILabel Lb_Quit;
-    private UILabel Lb_GivemeStar;
+    // A label of this window together with the translation key that supplies its text.
+    private class Caption
+    {
+        public readonly UILabel Label;
+        public readonly string Key;
+
+        public Caption(UILabel label, string key)
+        {
+            Label = label;
+            Key = key;
+        }
+    }
+
+    // Every translated label of this window, in mapping order. InitMapping fills the list through
+    // MakeCaption, and RefreshUI rewrites the text of all entries.
+    private readonly List<Caption> Captions = new List<Caption>();
 
     #region UI Mapping
     public override void InitMapping(MFDefine.UI_CONTENT_TYPE content_type)
     {
         base.InitMapping(content_type);
 
+        // Mapping again replaces the captions instead of piling them up.
+        Captions.Clear();
+
         MakeButton("Btn_Cafe", OnGotoCafe);
 
         Tg_Mute = MakeToggle("Tg_Mute");
         Tg_MuteBGM = MakeToggle("Tg_MuteBGM");
-        Lb_Language = MakeLabel("Lb_Language");
-        Lb_Forum = MakeLabel("Lb_Forum");
-        Lb_Mute = MakeLabel("Lb_Mute");
-        Lb_MuteBGM = MakeLabel("Lb_MuteBGM");
-        Lb_ForumDesc = MakeLabel("Lb_Welcome");
-
-        Lb_ShareTitle = MakeLabel("sLb_Share");
-        Lb_ShareDesc = MakeLabel("Lb_Share");
-
-        Lb_Quit = MakeLabel("Lb_Quit");
-        Lb_Cheerup = MakeLabel("sLb_Cheerup");
-        Lb_GivemeStar = MakeLabel("Lb_GivemeStar");
-
-        Lb_NaverCafeTitle = MakeLabel("Lb_NaverCafe");
-        Lb_NaverCafeDesc = MakeLabel("Lb_WelcomeNaverCafe");
-
-        Lb_Help = MakeLabel("Lb_Help");
-        Lb_HelpDesc = MakeLabel("Lb_HelpDesc");
-
-        Lb_SaveData = MakeLabel("Lb_SaveData");
-        Lb_LoadData = MakeLabel("Lb_LoadData");
-
-        Lb_VersionShare = MakeLabel("Lb_VersionShare");
+
+        MakeCaption("Lb_Language", "LANGUAGE");
+        MakeCaption("Lb_Forum", "FORUM");
+        MakeCaption("Lb_Mute", "MUTE");
+        MakeCaption("Lb_MuteBGM", "MUTE_BGM");
+        MakeCaption("Lb_Welcome", "WELCOME_CAFE");
+
+        MakeCaption("sLb_Share", "SHARE_TO_FRIEND");
+        MakeCaption("Lb_Share", "SHARE_TO_FRIEND_DESC");
+
+        MakeCaption("Lb_Quit", "QUIT");
+        MakeCaption("sLb_Cheerup", "CHEERUP_DEVELOPER");
+        MakeCaption("Lb_GivemeStar", "GIVEME_STAR");
+
+        MakeCaption("Lb_NaverCafe", "NAVER_CAFE");
+        MakeCaption("Lb_WelcomeNaverCafe", "WELCOME_NAVER_CAFE");
+
+        MakeCaption("Lb_Help", "HELP_TITLE");
+        MakeCaption("Lb_HelpDesc", "HELP_OPTION_DESC");
+
+        MakeCaption("Lb_SaveData", "SAVE_CLOUD_DATA");
+        MakeCaption("Lb_LoadData", "LOAD_CLOUD_DATA");
+
+        MakeCaption("Lb_VersionShare", "VERSION_SHARE_GUIDE");
 
         MakeButton("Btn_Close", Close);
         MakeButton("Btn_Language", OnLanguage);
@@ -94,7 +90,7 @@
         // The reset button starts hidden, so OnReset runs only if something else activates it.
         BtnReset.gameObject.SetActive(false);
 
-        LbReset = MakeLabel("Lb_Reset");
+        MakeCaption("Lb_Reset", "KARMA");
         IconReset1 = MakeSprite("Icon_Reset1");
         IconReset2 = MakeSprite("Icon_Reset2");
 
@@ -103,6 +99,12 @@
         EventDelegate.Add(Tg_MuteBGM.onChange, OnChangedMuteBGM);
     }
 
+
+    // Maps the named label and ties it to the translation key that RefreshUI shows in it.
+    void MakeCaption(string widget_name, string key)
+    {
+        Captions.Add(new Caption(MakeLabel(widget_name), key));
+    }
 
     void Start()
     {
@@ -272,31 +274,12 @@
         if (!IsInitialized)
             return;
 
-        Lb_Language.text = MFUtil.Translation("LANGUAGE");
-        Lb_Forum.text = MFUtil.Translation("FORUM");
-        Lb_Mute.text = MFUtil.Translation("MUTE");
-        Lb_MuteBGM.text = MFUtil.Translation("MUTE_BGM");
-        Lb_ForumDesc.text = MFUtil.Translation("WELCOME_CAFE");
-
-        Lb_Help.text = MFUtil.Translation("HELP_TITLE");
-        Lb_HelpDesc.text = MFUtil.Translation("HELP_OPTION_DESC");
-
-        Lb_ShareTitle.text = MFUtil.Translation("SHARE_TO_FRIEND");
-        Lb_ShareDesc.text = MFUtil.Translation("SHARE_TO_FRIEND_DESC");
-
-        Lb_Cheerup.text = MFUtil.Translation("CHEERUP_DEVELOPER");
-
-        Lb_Quit.text = MFUtil.Translation("QUIT");
-        Lb_GivemeStar.text = MFUtil.Translation("GIVEME_STAR");
-
-        Lb_SaveData.text = MFUtil.Translation("SAVE_CLOUD_DATA");
-        Lb_LoadData.text = MFUtil.Translation("LOAD_CLOUD_DATA");
-        LbReset.text = MFUtil.Translation("KARMA");
-
-        Lb_VersionShare.text = MFUtil.Translation("VERSION_SHARE_GUIDE");
-
-        Lb_NaverCafeTitle.text = MFUtil.Translation("NAVER_CAFE");
-        Lb_NaverCafeDesc.text = MFUtil.Translation("WELCOME_NAVER_CAFE");
+        for (int i = 0; i < Captions.Count; ++i)
+        {
+            Caption caption = Captions[i];
+
+            caption.Label.text = MFUtil.Translation(caption.Key);
+        }
 
         // Loads the toggle states from saved player data. Assigning value can raise onChange, and
         // the handlers then reapply and save the same value.
